The hawng hero attacks whichever enemy within range happens to come first in the alive-enemy list, not the one standing closest. When several enemies are inside the 200-unit radius, it can ignore one right next to it and hit one near the edge of its reach. The hero should prefer the nearest enemy in range by default. Because some setups may rely on the old list-order pick, that behaviour should stay available as a per-character setting in the inspector. When no enemy is in range, nothing should change: no target and no attack.

Every second, once the cooldown in m_iValue1 has passed, ActiveSkill asks the defence control for the alive enemies and runs Find with a predicate. The predicate is true when the enemy's planar distance to this hero is below Distance. Find returns the first matching element in list order, so the enemy chosen depends on how that list is ordered. That order is probably spawn order, not position. Distance plays no part in the choice beyond the yes/no range test. UsedSkill then damages whatever Target holds and may knock it back with SetArcMove.

A concrete case shows the gap. Say the list holds enemy A at distance 150, then enemy B at distance 60. Today Find checks A first, and 150 is below 200, so A is the target. B sits much closer to the hero, and probably to the ally boss the hero protects, yet it is never chosen while A stays in range. With the new behaviour the hero scans all in-range enemies and keeps the one with the smallest distance, so B at 60 is chosen. If the only enemy is at 250, both the old and new code find nothing, Target becomes null, no animation fires, and m_fLastAttackTime is left alone.

I want this as an option, not a silent replacement, because the task asks to keep the old pick available. I'll add a boolean, TargetNearestEnemy, defaulting to true. I'll mark it [SerializeField] so it can be set per prefab without a subclass. Distance itself is a plain protected field, but the hero is clearly a MonoBehaviour because it calls StartCoroutine, and UnityEngine is already imported, so the attribute costs nothing. When the flag is false, the code runs the same Find over the same list with the same strict less-than test, so the old result is reproduced exactly.

I'll move the choice out of the coroutine into a small private method, FindTarget. It fetches the alive enemy list itself and returns the chosen unit or null. Passing the list in would mean naming its generic type, and the file does not import System.Collections.Generic. Fetching it inside and using var avoids that. The coroutine shrinks to a single assignment to Target, and its comment about Find returning the first enemy in range has to change. That comment would become false. The header comment that says the loop stores the first enemy within Distance needs the same fix.

For the nearest search I'll use a plain foreach, not a LINQ OrderBy. The file uses no LINQ, a single linear pass allocates nothing in a loop that runs every second for the whole match, and it stops being clever where clever is not needed. The running best distance starts at Distance, and a unit replaces the current best only when its distance is strictly smaller. That one comparison does two jobs. It keeps the existing rule that a unit exactly at Distance is out of range, since Find also used a strict less-than. It also keeps a tie stable: when two enemies are at the same distance, the one earlier in the list wins, as Find would have picked it.

The distance is computed by gFunction.Vector3ForVector2Distance on the two localPosition values, exactly as the predicate does now. I'll wrap that in GetTargetDistance so both branches measure the same way and cannot drift apart. The helper returns float with an explicit cast. The current code only compares the result against the float Distance, so its exact return type is not pinned down here. It is probably already float, in which case the cast is a no-op, and if it is a wider numeric type the cast still compiles. The legacy branch goes through the same helper, which for a float result gives the identical comparison Find makes today.

Edge cases I need to cover: an empty list gives null in both modes. All enemies out of range gives null, because nothing beats the starting best of Distance. The list is enumerated and not modified, so an enemy dying during the scan is not an issue within a single frame. It is also worth noting what stays as it is. UsedSkill still acts on Target without checking the distance again, which matches today's behaviour. The one-time boss defence bonus and the cooldown logic are untouched.

Callers see no change in signatures. InitMainCharacter and UsedSkill keep their overrides, and Target, Distance and m_fLastAttackTime keep their names and types. The only outward difference is which enemy gets hit when more than one is in range and the flag is left at its default. Existing prefabs will pick up the new default of true when they deserialize, which is the change the task wants.

A test should place three enemies in the alive list in the order 150, 60, 250 and check three things. With the flag on, the target is the 60 one. With the flag off, it is the 150 one. Dropping the 150 and 60 units leaves null in both modes. A second case should put two enemies at an equal in-range distance and check that the earlier one in the list is chosen. A third should put a unit at exactly Distance and check that it is not targeted in either mode.

@@ -1,8 +1,9 @@
 /*
  * Once per instance, InitMainCharacter raises the ally boss's defence by a bonus based on the
  * equipped character's level, then starts a loop that runs every second. When the attack cooldown
- * has passed, the loop stores the first enemy within Distance in Target and plays the action
- * animation. UsedSkill then damages whatever Target holds and may also call SetArcMove on it.
+ * has passed, the loop stores the nearest enemy within Distance (or the first one in the alive
+ * list, when TargetNearestEnemy is off) in Target and plays the action animation. UsedSkill then
+ * damages whatever Target holds and may also call SetArcMove on it.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,13 @@
     protected float Distance = 200f;
     private float m_fLastAttackTime;
     private BaseUnit Target;
+
+    /// <summary>
+    /// When true, the closest enemy within Distance is attacked. When false, the first enemy in
+    /// range in the alive list is attacked, as before.
+    /// </summary>
+    [SerializeField]
+    protected bool TargetNearestEnemy = true;
 
     /// <summary>
     /// Makes sure the defence bonus is added only once, even if InitMainCharacter runs again.
@@ -51,10 +59,9 @@
             // m_iValue1 seconds.
             if (Time.time - m_fLastAttackTime > m_iValue1)
             {
-                var TargetUnit = GameDataManager.Instance.m_cDefenceControl.GetAliveUnitList(DefenceGameControl.BaseCamp.Enemy);
-                // Find returns the first enemy in range or null, so Target is cleared when no
+                // FindTarget returns null when no enemy is in range, so Target is cleared when no
                 // enemy is close, and UsedSkill then does nothing.
-                Target = TargetUnit.Find(( m => gFunction.Vector3ForVector2Distance(this.transform.localPosition, m.transform.localPosition) < Distance));
+                Target = FindTarget();
 
                 if (Target != null)
                 {
@@ -63,6 +70,41 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Picks the enemy to attack: the closest one within Distance when TargetNearestEnemy is set,
+    /// otherwise the first one in range in the alive list. Returns null when no enemy is in range.
+    /// </summary>
+    BaseUnit FindTarget()
+    {
+        var TargetUnit = GameDataManager.Instance.m_cDefenceControl.GetAliveUnitList(DefenceGameControl.BaseCamp.Enemy);
+
+        if (TargetNearestEnemy == false)
+            return TargetUnit.Find(( m => GetTargetDistance(m) < Distance));
+
+        BaseUnit NearestUnit = null;
+        float fNearestDistance = Distance;
+
+        foreach (var Unit in TargetUnit)
+        {
+            float fDistance = GetTargetDistance(Unit);
+
+            // Strictly closer only: on a tie the unit earlier in the list is kept, and a unit
+            // exactly at Distance stays out of range, as with Find.
+            if (fDistance < fNearestDistance)
+            {
+                NearestUnit = Unit;
+                fNearestDistance = fDistance;
+            }
+        }
+
+        return NearestUnit;
+    }
+
+    float GetTargetDistance(BaseUnit Unit)
+    {
+        return (float)gFunction.Vector3ForVector2Distance(this.transform.localPosition, Unit.transform.localPosition);
     }
    
     public override void UsedSkill()
